AlertView accepts a command, but it gives no sign when that command currently refuses to run: the text looks the same and a tap silently does nothing. There is also no way to hand the command a value, so it is always asked and run with null. Let users set a CommandParameter that goes to the command, and show the text dimmed whenever the command reports it cannot run, updating as that answer changes. The strength should be adjustable through DisabledOpacity, defaulting to 0.4. A view without a command must keep its normal look.

The Command branch in OnPropertyChanged clears the gesture recognizers and adds a new TapGestureRecognizer that carries only Command. That is the whole relationship between the view and its command. Nothing asks the command whether it can run, and nothing listens for the moment when that answer changes. The recognizer itself consults CanExecute when a tap arrives, so a refused tap simply vanishes, while the label looks exactly as it does when a tap would work.

The second gap sits in the same statement. The recognizer's CommandParameter is never set, so both CanExecute and Execute receive null. A command that needs to know which item it concerns has to capture that item some other way, and a command that judges its availability by the parameter cannot work here at all. The two gaps belong together, because a truthful answer about availability depends on asking with the same value that a tap will deliver.

Take a command that can run only when its parameter is a positive integer, and suppose the page wants to pass 5. Under the present lines there is no bindable property to receive the 5, CanExecute gets null and says no, and every tap is dropped with the label at full strength. Under the new lines CanExecute gets 5 and says yes, the label keeps its normal opacity, and a tap runs the command with 5. If the parameter then becomes 0, the answer turns to no and the label drops to 0.4.

For the visual signal I choose the label's opacity over a second text color. The comment on OnPropertyChanged points out that the Black default of TextColor is never pushed to the label, which keeps its own color until someone sets the property. Swapping colors would therefore need a safe way back: restoring from TextColor could paint Black over a label that never had it. Opacity is independent of color, so a TextColor change while the command is refused needs no special treatment either.

The way back still has to be right for opacity. Rather than assume that the label normally sits at 1, I read XLabel.Opacity straight after InitializeComponent and keep it as the value to restore. The constructor already explains that XLabel exists only after that call, so this is the earliest sound moment. For a label whose opacity is 1 this gives 1 when available and 0.4 when refused; for one that starts elsewhere, the starting value survives.

Setting IsEnabled on the view from the command's answer is the other obvious route, and I reject it. IsEnabled belongs to whoever places the view on a page, and writing to it from inside could overwrite a value or a binding the page relies on. It would also not promise any visible difference in a plain label. Dimming only the label keeps the effect inside the control and leaves the background set in the constructor alone.

Following the answer over time means subscribing to CanExecuteChanged. OnPropertyChanged receives only a property name, so by the time the Command branch runs the previous command is no longer reachable through the property. I keep the observed command in a field, detach from it first and then attach to the new one. Without that, a replaced command would go on triggering refreshes of a view that no longer uses it, and it would hold a reference to that view.

That reference deserves a thought in its own right. A command that outlives the page may keep the view alive if it stores its handlers strongly, which depends on the ICommand implementation. Assigning null or another command releases it. This is the usual arrangement for a control that watches a command, and I see no reason for a weak wrapper here. The handler touches the label directly, so a command should raise its event on the UI thread, as it would for any other control.

A null Command needs a deliberate choice. The existing comment says that it still leaves one recognizer with nothing to execute, and I keep that. For appearance, no command means a plain piece of text and not a disabled action, so the label gets its normal opacity. This also covers a binding that has not yet resolved, and it means that clearing a refused command brings the text back to full strength instead of leaving it dimmed.

Order matters between the two properties, since markup may set either first. If the parameter comes first, there is no recognizer yet, so that branch has nothing to update and the Command branch picks the value up when it builds one. If the command comes first, it is asked once with null and may dim the label until the parameter arrives and the question is repeated. One consequence is that CanExecute now runs on assignment and not only on a tap, so a command that throws on null would show it earlier.

A parameter change updates the existing recognizer in place and does not rebuild it. Rebuilding would work, but it clears the whole GestureRecognizers collection, and a change of value is no reason to discard anything else attached there. DisabledOpacity gets its own branch so that changing it refreshes a label that is dimmed at that moment. Its default of 0.4 is read when needed, unlike the defaults that the summary describes as never reaching the label, so that summary needs an added sentence.

Tests should pin the transitions: a refusing command dims the label, raising CanExecuteChanged after the answer flips restores it, and an event from a replaced command has no influence. They should also check that the parameter reaches both CanExecute and the recognizer in either order of assignment, and that a null command leaves the original opacity. Existing names and types stay as they are, so the view models that assign to a member called AlertView are probably unaffected; the one visible difference for current users is that refused commands now look dimmed.

@@ -2,8 +2,10 @@
  * A tappable view that exposes text, color, size, font attributes and a command as bindable
  * properties and mirrors each change onto its label. Every setter goes through SetValue, which
  * calls OnPropertyChanged. That override raises this type's PropertyChanged event, then copies the
- * new value to XLabel or rebuilds the tap recognizer.
+ * new value to XLabel or updates the tap recognizer. The view also listens to its command and dims
+ * the label for as long as that command reports that it cannot run.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Shared.Core.Resources;
@@ -29,11 +31,23 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             "Command", typeof(ICommand), typeof(AlertView), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter", typeof(object), typeof(AlertView), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            "DisabledOpacity", typeof(double), typeof(AlertView), 0.4, BindingMode.OneWay);
+
+        private readonly double _enabledOpacity;
+        private TapGestureRecognizer _tapRecognizer;
+        private ICommand _observedCommand;
+
         public AlertView()
         {
             // Must run before the assignments below: changing TextSize reaches OnPropertyChanged,
             // which writes to XLabel, and XLabel exists only after InitializeComponent.
             InitializeComponent();
+            // The label's own opacity, restored whenever the command can run again.
+            _enabledOpacity = XLabel.Opacity;
             Padding = new Thickness(4, 4, 4, 4);
             TextSize = FontDimen.Large;
             BackgroundColor = Color.White;
@@ -72,9 +86,28 @@
         }
 
         /// <summary>
+        /// Passed to Command both when asking whether it can run and when the view is tapped.
+        /// </summary>
+        public object CommandParameter
+        {
+            set => SetValue(CommandParameterProperty, value);
+            get => GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Opacity of the label while Command reports that it cannot run.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            set => SetValue(DisabledOpacityProperty, value);
+            get => (double)GetValue(DisabledOpacityProperty);
+        }
+
+        /// <summary>
         /// Bindable property defaults do not pass through here, so XLabel keeps its own values
         /// until a property is actually set. For example, the Black default of TextColor is never
-        /// pushed to the label.
+        /// pushed to the label. DisabledOpacity differs: it is read each time the label is dimmed,
+        /// so its default does take effect.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -103,8 +136,50 @@
                 // tap target instead of stacking handlers. A null Command still leaves one
                 // recognizer, with nothing to execute.
                 GestureRecognizers.Clear();
-                GestureRecognizers.Add(new TapGestureRecognizer { Command = Command });
+                _tapRecognizer = new TapGestureRecognizer { Command = Command, CommandParameter = CommandParameter };
+                GestureRecognizers.Add(_tapRecognizer);
+                ObserveCommand(Command);
+                UpdateAvailability();
             }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                // No recognizer exists until Command is set; it then picks up the current parameter.
+                if (_tapRecognizer != null)
+                {
+                    _tapRecognizer.CommandParameter = CommandParameter;
+                }
+                UpdateAvailability();
+            }
+            else if (propertyName == DisabledOpacityProperty.PropertyName)
+            {
+                UpdateAvailability();
+            }
+        }
+
+        private void ObserveCommand(ICommand command)
+        {
+            // Detach first, so that a replaced command no longer affects or references this view.
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Without a command this is plain text, not a disabled action, so it is not dimmed.
+            var available = Command == null || Command.CanExecute(CommandParameter);
+            XLabel.Opacity = available ? _enabledOpacity : DisabledOpacity;
         }
     }
 }
